The HUD window presenter repeats its handling of the six vehicle-control settings. The handlers are attached in two places and detached in two, and the six values are sent to the view in two more. Adding or changing one setting means keeping six spots in step, and a miss leaves a handler on a replaced settings object or a stale control on screen. Each of these jobs should be written once and used wherever it is needed. Nothing visible should change: same handlers, same values, same order, same behaviour when settings are replaced or absent.

The presenter deals with six vehicle-control settings: wheel control type, throttle control type, accelerometer enabled, accelerometer sensitivity, wheel rotate max angle and flip control enabled. Three things happen to them. Their change handlers get attached to a settings object, the same handlers get detached from one, and the current values get pushed into the view. Each of these jobs is written out in full twice.

Attaching appears in SubscribeEvents, against PlayerManager.Settings, and again in OnSettingsLoaded, against newSettings. Detaching appears in UnsubscribeEvents, against PlayerManager.Settings, and again in OnSettingsLoaded, against oldSettings. Pushing appears in SetViewFields and again in the closure at the end of OnSettingsLoaded. With six settings per block that makes thirty-six near-identical lines, of which eighteen carry no information of their own.

The code already admits the cost. The comment in SetViewFields says that the same six are pushed again in OnSettingsLoaded and that adding a setting means touching all of those places. A comment that warns about duplication is weaker than not having it, because nothing fails to compile when somebody forgets one of the spots.

The consequences of a miss differ by spot, and all of them are quiet. Suppose a seventh setting arrives and its detach line is left out of OnSettingsLoaded. After a reload the replaced settings object still holds a delegate to this presenter, and UnsubscribeEvents does not clear it, because it works on the current object only. If instead the push in OnSettingsLoaded is forgotten, the view keeps the old value until something else refreshes the fields.

So I want one method that attaches the handlers to a given settings object, one that detaches them from a given settings object, and one that pushes the six values. SubscribeVehicleControlSettings and UnsubscribeVehicleControlSettings take a GameSettings, since the only difference between the two copies of each block is which object they act on. SetVehicleControlFields takes nothing, since both copies of the push read from PlayerManager.Settings.

That last point deserves care. It is tempting to hand newSettings to the push as well, for symmetry. But the comment in OnSettingsLoaded states that the values are read from PlayerManager.Settings and not from newSettings, and the two are only probably the same object at the moment the event fires. Reading from the argument could therefore give a different result, so the push keeps its present source.

Another route would be for OnSettingsLoaded to call SetViewFields and drop its own push. That is shorter, but SetViewFields goes on to set the controls-enabled flag and more, so a settings reload would start refreshing things it leaves alone today. I prefer to share just the six calls. A table of settings with attach and detach delegates is also possible, but the events have different argument types, and for six entries the indirection reads worse than plain statements.

The null checks stay in OnSettingsLoaded. Moving them into the shared methods looks neat, but SubscribeEvents and UnsubscribeEvents have no such check now, so an absent settings object there fails immediately. A check inside the shared method would turn that into silent non-subscription. Keeping the guards where they are leaves both behaviours as they stand.

Take a reload where the old object has a sensitivity of 0.5 and a max angle of 90, and the new current one has 0.8 and 120. Under the present lines the six handlers come off the old object, go onto the new one, and the view receives 0.8 and 120 among the six values. With the shared methods the same six come off through one call, go on through another, and the closure passed to SetViewField sends 0.8 and 120 in the same position of the same sequence. A later change on the old object reaches no handler of this presenter in either version.

Now take a first load, where oldSettings is null. Today the first block is skipped, the second attaches six handlers and the values are pushed. Afterwards the first call is skipped by the same condition and the rest follows as before. If newSettings is null, the attach is skipped and the push still reads PlayerManager.Settings, with whatever outcome that has today.

Detaching relies on delegate equality: the delegate made for removal has to match the one made for subscription. Delegates built from a method group on the same instance compare equal no matter which method builds them, so attaching in one helper and detaching in another is sound. The wheel handler is protected virtual, and the others probably are too. A derived class that overrides one still gets its override called, because the delegate is still created from this instance.

The one typing assumption is that PlayerManager.Settings can be passed where a GameSettings is expected. OnSettingsLoaded receives its two objects as GameSettings and uses the same ControlVehicleSettings member on them, so this is very probably the declared type, and the compiler settles it at once. I make the new methods private, because they are only the inner steps of this class and no subclass needs another extension point. The HUD view creates the presenter with new HUDWindowPresenter(this), and that construction is untouched.

The comment in SetViewFields has to change along with the code, since its warning about a second push is no longer true. The part saying that the values come from PlayerManager.Settings and not from the model remains useful. The advice for a new setting belongs on the shared methods: it needs a line in each of the three, plus its own change handler. The comments in SubscribeEvents and UnsubscribeEvents about which settings object carries the handlers still hold.

A test should use a recording view and two settings objects. It should check that after a swap a change on the first object produces no view call, that a change on the second produces exactly one for each of the six settings, and that the swap itself pushes all six values in the present order. A further case should unsubscribe after the swap and confirm that the second object has no handlers of this presenter left. A null oldSettings case rounds it off. All of these should hold equally before and after the change, which is the point of it.

@@ -151,15 +151,8 @@
 
         protected override void SetViewFields(Player model)
         {
-            // The six control values come from PlayerManager.Settings, not from the model. The
-            // same six are pushed again in OnSettingsLoaded, and each has its own change handler
-            // and subscription, so adding a setting means touching all of those places.
-            _view.SetWheelControlType(PlayerManager.Settings.ControlVehicleSettings.TypeControlWheel);
-            _view.SetThrottleControlType(PlayerManager.Settings.ControlVehicleSettings.TypeControlThrottle);
-            _view.SetAccelerometrEnabled(PlayerManager.Settings.ControlVehicleSettings.AccelerometerEnabled);
-            _view.SetAccelerometerSensitivity(PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivity);
-            _view.SetWheelRotateMaxAngle(PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngle);
-            _view.SetFlipControlEnabled(PlayerManager.Settings.ControlVehicleSettings.FlipControlEnabled);
+            // The six control values come from PlayerManager.Settings, not from the model.
+            SetVehicleControlFields();
 
             // Both flags are worked out from the two dialog state machines, not from the model.
             _view.SetControlsEnable(GetControlsEnable());
@@ -190,12 +183,7 @@
             PlayerManager.SettingsLoaded += OnSettingsLoaded;
             // These handlers attach to the settings object that is current now; OnSettingsLoaded
             // moves them to any later one.
-            PlayerManager.Settings.ControlVehicleSettings.WheelControlTypeChanged += OnWheelControlTypeChanged;
-            PlayerManager.Settings.ControlVehicleSettings.ThrottleControlTypeChanged += OnThrottleControlTypeChanged;
-            PlayerManager.Settings.ControlVehicleSettings.AccelerometerEnabledChanged += OnAccelerometerEnabledChanged;
-            PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivityChanged += OnAccelerometerSensitivityChanged;
-            PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngleChanged += OnWheelRotateMaxAngleChanged;
-            PlayerManager.Settings.ControlVehicleSettings.FlipControlEnabledChanged += OnFlipControlEnabledChanged;
+            SubscribeVehicleControlSettings(PlayerManager.Settings);
 
             // Any change on the player rebuilds every view field through OnChanged.
             model.Changed += OnChanged;
@@ -231,12 +219,7 @@
             // These remove handlers from the current settings object, which matches because
             // OnSettingsLoaded keeps the handlers on whichever settings object is current.
             PlayerManager.SettingsLoaded -= OnSettingsLoaded;
-            PlayerManager.Settings.ControlVehicleSettings.WheelControlTypeChanged -= OnWheelControlTypeChanged;
-            PlayerManager.Settings.ControlVehicleSettings.ThrottleControlTypeChanged -= OnThrottleControlTypeChanged;
-            PlayerManager.Settings.ControlVehicleSettings.AccelerometerEnabledChanged -= OnAccelerometerEnabledChanged;
-            PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivityChanged -= OnAccelerometerSensitivityChanged;
-            PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngleChanged -= OnWheelRotateMaxAngleChanged;
-            PlayerManager.Settings.ControlVehicleSettings.FlipControlEnabledChanged -= OnFlipControlEnabledChanged;
+            UnsubscribeVehicleControlSettings(PlayerManager.Settings);
 
             model.Changed -= OnChanged;
             // Delegates from method groups only match the same target instance, so _awardViews
@@ -580,33 +563,57 @@
             // that clears the settings.
             if(oldSettings != null)
             {
-                oldSettings.ControlVehicleSettings.WheelControlTypeChanged -= OnWheelControlTypeChanged;
-                oldSettings.ControlVehicleSettings.ThrottleControlTypeChanged -= OnThrottleControlTypeChanged;
-                oldSettings.ControlVehicleSettings.AccelerometerEnabledChanged -= OnAccelerometerEnabledChanged;
-                oldSettings.ControlVehicleSettings.AccelerometerSensitivityChanged -= OnAccelerometerSensitivityChanged;
-                oldSettings.ControlVehicleSettings.WheelRotateMaxAngleChanged -= OnWheelRotateMaxAngleChanged;
-                oldSettings.ControlVehicleSettings.FlipControlEnabledChanged -= OnFlipControlEnabledChanged;
+                UnsubscribeVehicleControlSettings(oldSettings);
             }
             if(newSettings != null)
             {
-                newSettings.ControlVehicleSettings.WheelControlTypeChanged += OnWheelControlTypeChanged;
-                newSettings.ControlVehicleSettings.ThrottleControlTypeChanged += OnThrottleControlTypeChanged;
-                newSettings.ControlVehicleSettings.AccelerometerEnabledChanged += OnAccelerometerEnabledChanged;
-                newSettings.ControlVehicleSettings.AccelerometerSensitivityChanged += OnAccelerometerSensitivityChanged;
-                newSettings.ControlVehicleSettings.WheelRotateMaxAngleChanged += OnWheelRotateMaxAngleChanged;
-                newSettings.ControlVehicleSettings.FlipControlEnabledChanged += OnFlipControlEnabledChanged;
+                SubscribeVehicleControlSettings(newSettings);
             }
             // Reads the values from PlayerManager.Settings, not from newSettings, and pushes all
             // six at once because every one may differ on the new object.
-            SetViewField(() =>
-                         {
-                             _view.SetWheelControlType(PlayerManager.Settings.ControlVehicleSettings.TypeControlWheel);
-                             _view.SetThrottleControlType(PlayerManager.Settings.ControlVehicleSettings.TypeControlThrottle);
-                             _view.SetAccelerometrEnabled(PlayerManager.Settings.ControlVehicleSettings.AccelerometerEnabled);
-                             _view.SetAccelerometerSensitivity(PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivity);
-                             _view.SetWheelRotateMaxAngle(PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngle);
-                             _view.SetFlipControlEnabled(PlayerManager.Settings.ControlVehicleSettings.FlipControlEnabled);
-                         });
+            SetViewField(() => { SetVehicleControlFields(); });
+        }
+
+        /// <summary>
+        /// Attaches the six vehicle-control handlers to the given settings object. A new setting
+        /// needs its own change handler and a line here, in UnsubscribeVehicleControlSettings and
+        /// in SetVehicleControlFields.
+        /// </summary>
+        private void SubscribeVehicleControlSettings(GameSettings settings)
+        {
+            settings.ControlVehicleSettings.WheelControlTypeChanged += OnWheelControlTypeChanged;
+            settings.ControlVehicleSettings.ThrottleControlTypeChanged += OnThrottleControlTypeChanged;
+            settings.ControlVehicleSettings.AccelerometerEnabledChanged += OnAccelerometerEnabledChanged;
+            settings.ControlVehicleSettings.AccelerometerSensitivityChanged += OnAccelerometerSensitivityChanged;
+            settings.ControlVehicleSettings.WheelRotateMaxAngleChanged += OnWheelRotateMaxAngleChanged;
+            settings.ControlVehicleSettings.FlipControlEnabledChanged += OnFlipControlEnabledChanged;
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers that SubscribeVehicleControlSettings attaches.
+        /// </summary>
+        private void UnsubscribeVehicleControlSettings(GameSettings settings)
+        {
+            settings.ControlVehicleSettings.WheelControlTypeChanged -= OnWheelControlTypeChanged;
+            settings.ControlVehicleSettings.ThrottleControlTypeChanged -= OnThrottleControlTypeChanged;
+            settings.ControlVehicleSettings.AccelerometerEnabledChanged -= OnAccelerometerEnabledChanged;
+            settings.ControlVehicleSettings.AccelerometerSensitivityChanged -= OnAccelerometerSensitivityChanged;
+            settings.ControlVehicleSettings.WheelRotateMaxAngleChanged -= OnWheelRotateMaxAngleChanged;
+            settings.ControlVehicleSettings.FlipControlEnabledChanged -= OnFlipControlEnabledChanged;
+        }
+
+        /// <summary>
+        /// Pushes all six vehicle-control values of the current PlayerManager.Settings into the
+        /// view.
+        /// </summary>
+        private void SetVehicleControlFields()
+        {
+            _view.SetWheelControlType(PlayerManager.Settings.ControlVehicleSettings.TypeControlWheel);
+            _view.SetThrottleControlType(PlayerManager.Settings.ControlVehicleSettings.TypeControlThrottle);
+            _view.SetAccelerometrEnabled(PlayerManager.Settings.ControlVehicleSettings.AccelerometerEnabled);
+            _view.SetAccelerometerSensitivity(PlayerManager.Settings.ControlVehicleSettings.AccelerometerSensitivity);
+            _view.SetWheelRotateMaxAngle(PlayerManager.Settings.ControlVehicleSettings.WheelRotateMaxAngle);
+            _view.SetFlipControlEnabled(PlayerManager.Settings.ControlVehicleSettings.FlipControlEnabled);
         }
 
         protected virtual void OnWheelControlTypeChanged(EnumControlTypeControlWheel enumControlTypeControlWheel)
